Whenever a subdevice with a static part is shown, the expander for its dynamic values starts collapsed, whatever the user did last time. Someone who works through several subdevices of the same group has to open it again after every selection. The content should start the way the user last left the expander for that group ID, for as long as the program runs. A group the user has not touched still starts collapsed, and subdevices without a static part still always start expanded. Restoring an open expander must not scroll the view away from the static part.

When the content has a static part, the build sets `ActualValuesContentExpander.IsExpanded` to a fixed `false`. Nothing feeds the user's earlier choice into that assignment, and the `Collapsed` handler is empty, so nothing records the choice either. The parent view constructs an `ActualValuesViewContent` for the item it shows, so a choice made in one content is lost as soon as the next one is built.

The cost is a repeated click. Take two subdevices that share a group ID, say 100 for the sake of the example, both with a static part. Today the user opens the expander on the first, selects the second, and gets `false` again. After the change, the opening stores `true` under 100, and the second content reads `true` and starts open. If the user then closes it, `false` is stored under 100 and the third one starts closed. A group ID that has no entry yet gets `false`, which is exactly today's start.

The state has to outlive a single content object, so an instance field cannot hold it. I use a static dictionary in this class. Keeping it in the parent view would also work, but that would spread a decision about this expander over two classes, while the build and both expander handlers already live here. `System.Collections.Generic` is already imported, so no new dependency comes in.

The key matters more than the container. I could key on the subdevice object or on the tree item, but a static dictionary would then keep those objects alive after the tree has dropped them, and moving on to a neighbouring subdevice would still start collapsed. The group ID is a plain `int`, there are only a few groups, and it is the same value the switch uses to choose the static part. Contents that look alike therefore behave alike. I copy the ID into a field just before the switch, so that the handlers use the value the layout was really built from.

Only contents with a static part take part in this. Without one, the dynamic values are all there is to see, and starting such a content collapsed would show the user an almost empty page. `RememberExpanderState` therefore returns at once when `m_oStaticContentControl` is null, and the remembered value is read only in the branch where a static part exists. The fallback ID 256, used when there is no subdevice, normally selects no static part, so it leaves no entry behind.

Setting `IsExpanded` during the build can itself raise `Expanded` or `Collapsed`, depending on the state the markup gives the expander. I considered a flag that suppresses recording while the build runs, but it is not needed. The value being assigned is either the one already stored for this group or the default `false`, so recording it again changes nothing that a later lookup could observe. Any event raised while the markup loads arrives before a static part exists, and the null check drops it.

Scrolling is the part that could go wrong. The `Expanded` handler moves the parent scroll viewer to an offset taken from the static part's height. If that also happened on a restored opening, the user would select a subdevice and land below its static part. It cannot happen, because the restoration runs inside the constructor, when nobody has yet had a chance to place the content anywhere. `this.Parent` is null at that moment and the existing check skips the scroll. I extend the comment there, because that check now carries a second purpose that is easy to miss. A click by the user after the content is on screen still scrolls as before.

`Expanded` and `Collapsed` are bubbling routed events, so an expander nested inside the dynamic part could reach the same handlers. For that reason I store the `IsExpanded` value of `ActualValuesContentExpander` itself, and do not write `true` in one handler and `false` in the other. If an inner expander closes while the outer one is open, the stored value stays `true`, which is right. By the time either event is raised, the property already holds its new value, so reading it in the handler is safe.

If several contents of the same group exist at once, the last toggle wins for the next one that is built. Those already on screen are left alone, because changing a visible layout in response to a click somewhere else would be surprising. The dictionary is not locked: it is touched only in the constructor and in these event handlers, which run on the UI thread, and I assume the program has just one such thread.

I keep the state in memory only. Writing it to the settings would bring in a stored format and the question of how long a preference should stay valid, and saving one click per selection does not justify that. After a restart every group with a static part begins collapsed again, as it does now.

Two comments stop being true and need mending. The one above the expander assignment says that a static part means a collapsed start, and the description at the top of the file says that the state depends only on whether a static part exists. Both should mention the remembered state. The constructor's signature does not change, so the parent view can go on creating contents the way it does today.

A test on a UI thread should build a content for a group with a static part and find the expander closed, then open it, build a second content for the same group and find it open, and close that one to see a third start closed. A different group with a static part has to stay closed throughout. A content without a static part should start open even after an earlier one was collapsed by hand. The last case worth pinning is a restored opening placed in a scroll viewer, where the vertical offset should stay at 0. Since the dictionary is static, such tests need distinct group IDs or a fixed order.

@@ -1,7 +1,8 @@
 /*
  * Builds the content shown for one selected subdevice: a dynamic part in one grid and, chosen by
  * the subdevice's group ID, a static part in another grid, with an expander whose state depends on
- * whether a static part exists. The content subscribes to its parent view's CleanUp once; when
+ * whether a static part exists and, if so, on how the user last left it for the same group ID.
+ * The content subscribes to its parent view's CleanUp once; when
  * that fires, it raises its own CleanUp for its child controls, removes both parts and
  * unsubscribes. Expanding the expander scrolls the parent scroll viewer past the static part.
  */
@@ -42,6 +43,18 @@
         private ContentControl m_oStaticContentControl;
         private ContentControl m_oDynamicContentControl;
 
+        /// <summary>
+        /// Group ID this content was built for; used as key into m_oExpanderStates.
+        /// </summary>
+        private int m_iGroupSubDeviceID;
+
+        /// <summary>
+        /// Last expander state per group ID, for contents with a static part only. Static because
+        /// a content lives no longer than its selection, while the state has to reach the next
+        /// one. It is kept in memory only and is used on the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<int, bool> m_oExpanderStates = new Dictionary<int, bool>();
+
         #region Events
         public event System.EventHandler CleanUp;
         #endregion
@@ -109,6 +122,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the expander state to start with when there is a static part: the state the
+        /// user last left for this group ID, or collapsed when there is none yet.
+        /// </summary>
+        private bool GetInitialExpanderState()
+        {
+            bool bIsExpanded;
+
+            if (!m_oExpanderStates.TryGetValue(m_iGroupSubDeviceID, out bIsExpanded))
+            {
+                bIsExpanded = false;
+            }
+
+            return bIsExpanded;
+        }
+
+        /// <summary>
+        /// Stores the current expander state for this group ID. Contents without a static part
+        /// are left out, since they always start expanded.
+        /// </summary>
+        private void RememberExpanderState()
+        {
+            if (m_oStaticContentControl == null)
+            {
+                return;
+            }
+
+            // Read from the expander itself, because the events of nested expanders bubble up to
+            // the same handlers.
+            m_oExpanderStates[m_iGroupSubDeviceID] = ActualValuesContentExpander.IsExpanded;
+        }
+
         private void BuildActualValuesViewContent()
         {
             // 256 is used when there is no subdevice; unless an enum member equals 256, the switch
@@ -125,6 +170,9 @@
                 Grid.SetRow(m_oDynamicContentControl, 0); //first grid row is always correkt
             }
 
+            // Kept for the expander state, which is remembered per group ID.
+            m_iGroupSubDeviceID = uc1GroupSubDeviceID;
+
             // Picks the static content class by the subdevice's group ID; any other ID leaves no
             // static part.
             switch (uc1GroupSubDeviceID)
@@ -157,11 +205,12 @@
                     break;
             }
             
-            // With a static part the expander starts collapsed, otherwise it starts expanded so
-            // the dynamic part is visible.
+            // With a static part the expander starts as the user last left it for this group ID.
+            // Until then it starts collapsed, to prevent scrolling with a fully expanded content.
+            // Without a static part it always starts expanded so the dynamic part is visible.
             if (m_oStaticContentControl != null)
             {
-                ActualValuesContentExpander.IsExpanded = false;  //Prevent Scroll with full expanded ActualValuesViewContentStaticContent
+                ActualValuesContentExpander.IsExpanded = GetInitialExpanderState();
                 ActualValuesViewContentGrid.Children.Add(m_oStaticContentControl);
                 Grid.SetRow(m_oStaticContentControl, 0);
             }
@@ -192,8 +241,11 @@
 
                 double offset = myRect.Height;
 
+                RememberExpanderState();
+
                 // The parent is the view's scroll viewer, since ShowContentView sets this content
-                // as its Content.
+                // as its Content. It is still null while the constructor runs, so an expander that
+                // is restored to expanded does not scroll the static part away.
                 if (this.Parent != null)
                 {
                     ((ScrollViewer)this.Parent).ScrollToVerticalOffset(offset);
@@ -201,9 +253,13 @@
             }
         }
 
+        /// <summary>
+        /// On collapsing, only remembers the state for the next content of the same group ID; the
+        /// scroll position is left alone.
+        /// </summary>
         private void ActualValuesContentExpander_Collapsed(object sender, RoutedEventArgs e)
         {
-
+            RememberExpanderState();
         }
 
         /// <summary>
